TeamMemberView carries branches that can never change the outcome. The constructor has an image variant for "LOGO_SQ" sources that never runs, and it disagrees with the real one. Duration is copied to its label twice. Remove both so the logic is easier to follow, with no change in behaviour.

The constructor builds ImageFrame.Content with a ternary on ImgSource.Contains("LOGO_SQ"). During construction ImgSource can only hold its empty default, so the Contains test is always false. The second branch is dead. It is also misleading: it describes a 50×50 circular AspectFit image with a different overlay rule. The live "LOGO_SQ" handling in OnPropertyChanged builds a 40×40 non-circular image instead. A reader who sees both has to work out which one is real.

In OnPropertyChanged, a Duration change first sets DurationLbl.Text = Duration unconditionally. Inside the later !IsAnyTM block, it sets the same value again when Duration is non-empty. The second assignment can never produce a different text, so it is pure noise.

I could pull both image shapes into one shared builder. That would mean moving the whole OnPropertyChanged expression and reshaping the method, which is far more churn than the problem needs. The constructor only ever needs the placeholder circle. So I keep exactly the branch that runs today and assign it straight to Content and Image. I also fix the comment above ImageFrame, which talks about "the Contains test". For the second duplicate, I drop the inner Duration check and fold the !IsAnyTM guard into the single Price condition. The Price rule stays exactly as it is: it copies only while IsAnyTM is false, and only non-empty values.

Nothing changes for callers, who construct the view and then set its properties. Take a freshly built view: ImgSource is "", so today the AspectFill 50×50 circle (60×60 for "rhb003") is built, and afterwards the same image is built. Setting Duration to "30 min" with IsAnyTM false writes "30 min" twice today and once afterwards. Setting Duration to "" writes "" today through the unconditional branch and still does. Setting Price to "$20" while IsAnyTM is true leaves PriceLbl at "N.A." both before and after. A test should pin down three things: the initial frame content is an AspectFill circle, an empty Duration clears the label, and a Price set while IsAnyTM is true is not copied.

@@ -87,9 +87,9 @@
 
             // A 50×50 frame with corner radius 25 renders as a circle. Its background comes from
             // App.AccountCode: two listed codes use the button color, six use the primary color,
-            // and any other code uses the text-on-background color. Because ImgSource still holds
-            // its empty default here, the Contains test is false and the AspectFill circle branch
-            // is the one built; later ImgSource values rebuild the image in OnPropertyChanged.
+            // and any other code uses the text-on-background color. ImgSource still holds its empty
+            // default here, so only the AspectFill circle placeholder is built; every later
+            // ImgSource value, including "LOGO_SQ" ones, rebuilds the image in OnPropertyChanged.
             ImageFrame = new PancakeView
             {
                 HeightRequest = 50,
@@ -100,28 +100,16 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = App.AccountCode == "tay002" || App.AccountCode == "olo001" ? appColors.Button :
                 App.AccountCode == "zig001" || App.AccountCode == "ech002" || App.AccountCode == "nva001" || App.AccountCode == "tbe002" || App.AccountCode == "sal008" || App.AccountCode == "fdh001" ? appColors.Primary : appColors.TextOnBackground,
-                Content = !ImgSource.Contains("LOGO_SQ")
-                    ? Image = new CircleImage
-                    {
-                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Source = ImgSource,
-                        HeightRequest = App.AccountCode == "rhb003" ? 60 : 50,
-                        WidthRequest = App.AccountCode == "rhb003" ? 60 : 50,
-                        IsCircle = true,
-                        Aspect = Aspect.AspectFill,
-                    }
-                    : Image = new CircleImage
-                    {
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        Source = ImgSource,
-                        HeightRequest = App.AccountCode == "rhb003" ? 60 : 50,
-                        WidthRequest = App.AccountCode == "rhb003" ? 60 : 50,
-                        IsCircle = true,
-                        Aspect = Aspect.AspectFit,
-                        OverlayColor = App.AccountCode == "dem001" ? appColors.Button : appColors.Background,
-                    }
+                Content = Image = new CircleImage
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Source = ImgSource,
+                    HeightRequest = App.AccountCode == "rhb003" ? 60 : 50,
+                    WidthRequest = App.AccountCode == "rhb003" ? 60 : 50,
+                    IsCircle = true,
+                    Aspect = Aspect.AspectFill,
+                }
             };
 
             // IsAnyTM and Name are at their defaults (false and empty), so this starts empty; the
@@ -292,16 +280,9 @@
 
             // Price reaches PriceLbl only when it changes to a non-empty value while IsAnyTM is
             // false; toggling IsAnyTM later does not copy it again.
-            if (!IsAnyTM)
-            {
-                if (propertyName == DurationProperty.PropertyName && !string.IsNullOrEmpty(Duration))
-                {
-                    DurationLbl.Text = Duration;
-                }
-                if (propertyName == PriceProperty.PropertyName && !string.IsNullOrEmpty(Price))
-                {
-                    PriceLbl.Text = Price;
-                }
+            if (!IsAnyTM && propertyName == PriceProperty.PropertyName && !string.IsNullOrEmpty(Price))
+            {
+                PriceLbl.Text = Price;
             }
            
         }
